The load and resistance factors dialog gives no way to back out of edits while it stays open. Someone who has changed several factors must retype each old number from memory, or cancel and reopen the dialog. Please add a Reset button that puts every box back to the project's stored value without saving anything or closing the dialog. The blue marking must follow: a box should be blue only when its number really differs from the stored one. Today an untouched 0.900 can turn blue, which would make a reset box look edited again.

The dialog fills its ten boxes in one place, the Load handler, by writing each project value into a text box with the "f3" format. That runs when the form loads, and the code sits in the event's handler, so nothing else asks for the same thing later. The header comment describes three ways to finish, OK, Apply and Cancel, and all three close the form. Somebody who wants the old numbers back has to remember them or leave the dialog.

The data needed for a reset is already at hand. The boxes hold text, and m_oCulvertData keeps the stored values until OK or Apply saves over them. While the user types, then, the project object still has what the boxes showed at the start. I do not need to keep a second set of starting strings, which would be one more thing to hold in step with the project.

The simplest route is to lift the ten assignments out of the Load handler into a private method, ShowAllValues, and call it both from Load and from the new button. The other choice is to have the button call the Load handler directly with its sender and event arguments. That would work, but it would also run the code that decides whether Gamma-1A is enabled, and it would read oddly. A method that only fills boxes says what it does and keeps the two users of it in agreement about the format.

I keep the comment about txtLoadFactorsBeta1A beside its assignment in the new method, because the box name says Beta and the property is LoadFactorGamma1A. That mismatch is easy to trip over when the lines move. The remark about the strings being what the color checks compare also travels with the formatting code, since it describes those strings and not the event.

Filling the boxes is only half of a reset, because ForeColor is separate from Text. If I only restore the text, a box that was blue stays blue while showing the stored number, and the header comment says blue means it differs. The click handler therefore recolors every box after filling it. I use SetTextColor for this and do not assign black outright, so that Reset follows the same rule as every other place that colors a box.

That brings up a weakness in SetTextColor itself. It converts the text to double and compares it with the value, which arrives as a double parameter. The header describes a match as black, but the factors are stored as floats, and widening a float does not give the nearest double to the decimal the user sees. A stored 0.9 becomes roughly 0.899999976, while "0.900" converts to 0.9 as a double. The two are unequal, so the method returns blue for a box nobody has touched.

With the present comparison, a reset would either leave such a box blue at once or, if I forced black, let it turn blue again the next time SetTextColor is asked about it. So I narrow both sides to float before comparing. The text "0.900" then gives the float nearest 0.9, the stored value is that same float, and the answer is black. I keep the signature with its double parameter, so the existing calls do not have to change.

Take a stored shear factor of 0.9 and suppose the user types 0.850. Under the present lines the box compares as different and is blue, which is right, but the only way back to 0.9 while the dialog stays open is to type it, and "0.900" still comes out blue. Under the new lines 0.850 is blue as before, since the two floats differ. Pressing Reset writes "0.900" into txtShear and colors it black, and a later check gives black again. A stored 0.5 behaves well even today, because 0.5 is exact in both types, which makes the flaw look random from one box to the next.

One case stays blue after a reset, and I think that is correct. If a project holds 0.8756, the "f3" format shows "0.876", and the two are different floats. The box is blue because saving that text would really change the stored number. I considered comparing against the value rounded to three decimals, which would turn it black, but that would hide a genuine difference and contradict the rule that blue marks a departure from the stored value.

The Gamma-1A box can be disabled, depending on the project's specification. Reset writes and colors it along with the rest, which is harmless: a disabled box cannot have been edited by the user, so it receives the same text it already has. Leaving it out would need a condition that buys nothing. Reset also does not touch the Enabled state, because the specification is not something the boxes can change.

The button itself has no DialogResult, so clicking it leaves the form open, and its handler never calls SaveAllValues or Close. I place it at the left of the button row, ending at 272 in a client area 283 high, and give it the last tab index of 5 so that the existing tab order is undisturbed. The main form hands the dialog a deep copy of the project and takes a deep copy back, so callers need no change. A reset only reads that copy.

A test should pin down three things. After several boxes are changed and Reset is clicked, all ten texts should equal the stored values in "f3" form and the dialog should still be open. The project object should be the same before and after the click. For color, stored values such as 0.9 and 1.3 should give black for "0.900" and "1.300", a typed 0.850 against 0.9 should give blue, and a stored 0.8756 should stay blue when shown as "0.876". It is also worth trying the button by hand with the cursor still in an edited box, since that box loses focus before the click arrives and its Leave handling probably runs first.

@@ -5,7 +5,8 @@
  * CTextEdit helpers. Those handlers then color the text blue when it differs from the stored value
  * and black when it matches. The project must be assigned through CulvertDataObject before the
  * form loads, because the Load handler reads it. OK (labelled Recalculate) and Apply both save
- * every field and close, returning OK or Ignore, while Cancel closes without saving.
+ * every field and close, returning OK or Ignore, while Cancel closes without saving. Reset puts
+ * the stored values back into the boxes and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnReset;
 
 		/// <summary>
 		/// Holds the project being edited. The default instance is replaced when a caller assigns
@@ -72,26 +74,12 @@
 		}
 
 		/// <summary>
-		/// Runs on the form's Load event. Each value is shown with the "f3" format, e.g. a stored
-		/// 0.9 appears as "0.900". These strings are what the color checks in the Enter and Leave
-		/// handlers later compare against the stored values.
+		/// Runs on the form's Load event. Fills the boxes from the project, then decides whether
+		/// the Gamma-1A box can be edited.
 		/// </summary>
 		private void frmLoadAndResistanceFactorsSTND_Load(object sender, System.EventArgs e)
 		{
-			this.txtShear.Text = m_oCulvertData.ResistanceFactorShear.ToString("f3");
-			this.txtMoment.Text = m_oCulvertData.ResistanceFactorMoment.ToString("f3");
-
-			this.txtPMDiagramSlabs.Text = this.m_oCulvertData.PMDiagramSlabs.ToString("f3");
-			this.txtPMDiagramExteriorWall.Text = this.m_oCulvertData.PMDiagramExteriorWalls.ToString("f3");
-			this.txtPMDiagramInteriorWall.Text = this.m_oCulvertData.PMDiagramInteriorWalls.ToString("f3");
-
-			this.txtLoadFactorsBetaD.Text = this.m_oCulvertData.LoadFactorBetaD.ToString("f3");
-            // The box named txtLoadFactorsBeta1A shows and saves LoadFactorGamma1A, matching the
-            // "Gamam-1A" label beside it.
-            this.txtLoadFactorsBeta1A.Text = this.m_oCulvertData.LoadFactorGamma1A.ToString("f3");
-            this.txtLoadFactorsGamma.Text = this.m_oCulvertData.LoadFactorGamma.ToString("f3");
-			this.txtBetaLGroupI.Text = this.m_oCulvertData.LoadFactorBetaLGroupI.ToString("f3");
-			this.txtBetaLGroupIB.Text = this.m_oCulvertData.LoadFactorBetaLGroupIB.ToString("f3");
+			ShowAllValues();
 
             // The Gamma-1A box and its label are enabled only when the project uses the AREMA
             // specification. The value is still loaded above and still saved by SaveAllValues
@@ -336,12 +324,59 @@
 			p.Start();
 		}
 
+		/// <summary>
+		/// The values are stored as floats, so both sides are compared as floats. Compared as
+		/// doubles, an unedited "0.900" would differ from a stored 0.9 and turn blue.
+		/// </summary>
 		private Color SetTextColor(string text_in, double value)
 		{
-			if (System.Convert.ToDouble(text_in) != value)
+			if ((float)System.Convert.ToDouble(text_in) != (float)value)
 				return Color.Blue;
 
 			return Color.Black;
+		}
+
+		/// <summary>
+		/// Fills every box from the project. Each value is shown with the "f3" format, e.g. a
+		/// stored 0.9 appears as "0.900". These strings are what the color checks later compare
+		/// against the stored values.
+		/// </summary>
+		private void ShowAllValues()
+		{
+			this.txtShear.Text = m_oCulvertData.ResistanceFactorShear.ToString("f3");
+			this.txtMoment.Text = m_oCulvertData.ResistanceFactorMoment.ToString("f3");
+
+			this.txtPMDiagramSlabs.Text = this.m_oCulvertData.PMDiagramSlabs.ToString("f3");
+			this.txtPMDiagramExteriorWall.Text = this.m_oCulvertData.PMDiagramExteriorWalls.ToString("f3");
+			this.txtPMDiagramInteriorWall.Text = this.m_oCulvertData.PMDiagramInteriorWalls.ToString("f3");
+
+			this.txtLoadFactorsBetaD.Text = this.m_oCulvertData.LoadFactorBetaD.ToString("f3");
+			// The box named txtLoadFactorsBeta1A shows and saves LoadFactorGamma1A, matching the
+			// "Gamam-1A" label beside it.
+			this.txtLoadFactorsBeta1A.Text = this.m_oCulvertData.LoadFactorGamma1A.ToString("f3");
+			this.txtLoadFactorsGamma.Text = this.m_oCulvertData.LoadFactorGamma.ToString("f3");
+			this.txtBetaLGroupI.Text = this.m_oCulvertData.LoadFactorBetaLGroupI.ToString("f3");
+			this.txtBetaLGroupIB.Text = this.m_oCulvertData.LoadFactorBetaLGroupIB.ToString("f3");
+		}
+
+		/// <summary>
+		/// Discards the edits by showing the stored values again. Nothing is saved and the dialog
+		/// stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			ShowAllValues();
+
+			txtShear.ForeColor = SetTextColor(txtShear.Text, m_oCulvertData.ResistanceFactorShear);
+			txtMoment.ForeColor = SetTextColor(txtMoment.Text, m_oCulvertData.ResistanceFactorMoment);
+			txtPMDiagramSlabs.ForeColor = SetTextColor(txtPMDiagramSlabs.Text, m_oCulvertData.PMDiagramSlabs);
+			txtPMDiagramExteriorWall.ForeColor = SetTextColor(txtPMDiagramExteriorWall.Text, m_oCulvertData.PMDiagramExteriorWalls);
+			txtPMDiagramInteriorWall.ForeColor = SetTextColor(txtPMDiagramInteriorWall.Text, m_oCulvertData.PMDiagramInteriorWalls);
+			txtLoadFactorsBetaD.ForeColor = SetTextColor(txtLoadFactorsBetaD.Text, m_oCulvertData.LoadFactorBetaD);
+			txtLoadFactorsBeta1A.ForeColor = SetTextColor(txtLoadFactorsBeta1A.Text, m_oCulvertData.LoadFactorGamma1A);
+			txtLoadFactorsGamma.ForeColor = SetTextColor(txtLoadFactorsGamma.Text, m_oCulvertData.LoadFactorGamma);
+			txtBetaLGroupI.ForeColor = SetTextColor(txtBetaLGroupI.Text, m_oCulvertData.LoadFactorBetaLGroupI);
+			txtBetaLGroupIB.ForeColor = SetTextColor(txtBetaLGroupIB.Text, m_oCulvertData.LoadFactorBetaLGroupIB);
 		}
 
 		/// <summary>
@@ -409,6 +444,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grpLoadFactors.SuspendLayout();
             this.grpResistanceFactors.SuspendLayout();
             this.SuspendLayout();
@@ -719,6 +755,17 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(14, 241);
+            this.btnReset.Margin = new System.Windows.Forms.Padding(4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(100, 31);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // frmLoadAndResistanceFactorsSTND
             // 
             this.AcceptButton = this.btnOK;
@@ -726,6 +773,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(520, 283);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
